The spring classes that animate the tilted view and smoothed points integrate a whole frame in one step. After a stalled frame, such as a long decode, a seek or a slow first frame, that step can throw a spring far past its target, and the spring then swings wider and wider. A spring also never quite reaches its target, so callers cannot tell when the motion has finished. Springs should stay stable for any frame length and settle exactly on their target, with a way to ask whether they have settled. A zero or negative elapsed time should leave a spring unchanged.

SpringValue.Step is one semi-implicit Euler step. It turns the distance to the target into a tension force, adds a friction force against the current Velocity, and divides by the mass, treating a mass of zero or below as 1. It then adds acceleration times deltaTime to Velocity and moves Value by the new Velocity times deltaTime. SpringTransform.Step and SpringPoint.Step pass the same deltaTime and the same tension, friction and mass from a SpringAnimation to each axis. The file's header tells callers to step once per frame with the elapsed time, so deltaTime is whatever the last frame took.

That is the cause of the problem. Semi-implicit Euler is stable only while the step is short compared with the spring's natural period, and an ordinary frame passes. One long frame does not. Take the documented parameters: target 10, tension 100, friction 10, mass 1, starting at rest at 0. With deltaTime 0.01 the comment's own example holds: acceleration 1000, Velocity 10, Value 0.1. With a half-second hitch the same call gives acceleration 1000, Velocity 500 and Value 250, a spring 240 units past its target. If the next frame also takes 0.5, the tension force is (10 − 250) × 100 = −24000 and the friction force is −5000. That makes acceleration −29000, Velocity −14000 and Value −6750. Each further long frame makes the swing larger. For a rotation measured in degrees, that spins the video tilt wildly.

The other weakness is that a damped spring only approaches its target. Value and Velocity shrink toward the target and toward zero but stay non-zero. Callers have no test for "finished", so they must keep stepping, and presumably keep rendering, every frame forever. Nothing in these classes reports that the animation has ended.

The code itself suggests two other fixes. One is to clamp deltaTime to some maximum. That keeps the step stable but drops time: after a half-second stall the spring would cover only a fraction of the motion it should have made, and the animation would fall out of step with the video clock. The second is to switch to an exact closed-form spring. That would change the results for every frame, including the ordinary ones that already behave well, and it would need separate branches for under-, over- and critically damped cases. Substepping keeps the existing integrator and splits a long frame into several short steps, so normal frames give exactly the values they give today.

The substep length comes from the spring parameters, not from a fixed rate. A limit of 0.5 / sqrt(tension / mass) keeps the product of step and natural frequency at or below one half, well inside the stable range of the integrator. A second limit of mass / friction keeps the damping term from overshooting when friction is high. The smaller of the two is used. A tension or friction of zero or below contributes no limit. This also avoids taking the square root of a negative number. If neither contributes, the limit is infinite, the division gives a count of zero, and the count is raised to one substep, which is the current behaviour. The helper receives the mass after it has already been replaced by 1 when not positive, so the division by mass in the square root is safe.

For the documented parameters the limits are 0.5 / 10 = 0.05 from tension and 1 / 10 = 0.1 from friction, so each substep may be at most 0.05. A deltaTime of 0.01 gives a count of one, so it takes one substep of 0.01. The result is still acceleration 1000, Velocity 10 and Value 0.1, and the doc example remains correct. A 60 or 30 frames-per-second frame also stays under 0.05 and is integrated exactly as before. The half-second hitch becomes ten substeps of 0.05. The first gives Velocity 50 and Value 2.5. The second sees a tension force of 750 and a friction force of −500, so acceleration is 250, Velocity 62.5 and Value 5.625. From there the spring rises toward 10 as a damped oscillation instead of jumping to 250.

The number of substeps needs a ceiling. A very stiff spring with a long gap could otherwise ask for tens of thousands of iterations in one frame. Converting a huge ratio to int could also overflow. I compare the ceiling of the ratio as a double against MaxSubsteps before converting it. When the ratio exceeds the cap, the spring runs MaxSubsteps substeps of the stable length and does not simulate the rest of the gap. With the documented parameters and a ten-second gap, that is 64 substeps covering 3.2 seconds. The spring lags briefly after an extreme stall but never diverges, which is the right trade for a preview. When the ceiling of the ratio is below the cap, the gap is divided evenly, so no simulated time is lost.

A deltaTime that is zero, negative or NaN now returns immediately, and so does an infinite one. Today zero is already harmless, because both updates multiply by zero. A negative value runs the spring backwards in time, which no frame clock should produce. A NaN would poison Value and Velocity for good. The single test that deltaTime is greater than zero excludes NaN as well. The explicit infinity check prevents an infinite substep length from turning Velocity into NaN.

For settling, SpringValue gains IsAtRest(target). It is true when Value lies within RestThreshold of the target and Velocity lies within RestThreshold of zero. After its substeps, Step snaps a spring that passes this test onto the target with zero Velocity. Once the target stays the same, later steps see zero tension and zero friction force and leave the spring exactly in place. The threshold of 0.0001 is absolute. For degrees of rotation and field of view that is far below anything visible. For a point in the 0..1 range that CreateAtPoint expects, it is a tiny fraction of a pixel on any screen. So the snap is invisible, and it only removes the last endless creep.

SpringTransform.IsAtRest(TransformMatrix) requires all seven components to be at rest against the matching component of the target. It follows Step's existing rule that the target must not be null. SpringPoint.IsAtRest(Point) does the same for both axes. This matters especially there, because SpringPoint's springs are private and a caller cannot inspect them. These are plain additions; the existing names and signatures stay as they are. That matters because mouse-event and typing models construct AnimationInfo by default, and zoom tracks hold a TransformMatrix. None of those types change shape, and the DataMember names stay untouched.

Several comments have to follow the code. The header no longer describes a single step per frame, so it now mentions substepping, snapping and IsAtRest. SpringValue.Step's summary now describes the substep rule, the ignored deltaTime values, the cap and the snap, and it keeps the worked example, which still holds. SpringTransform.Step's summary says each component is substepped and may settle. SpringPoint.Step gets a summary with the same rules, because it previously had none and its behaviour now differs for long or non-positive frames.

One behaviour difference is deliberate and belongs in the task. A frame longer than the stable substep now gives a different, bounded result instead of an overshoot. A spring within the threshold ends exactly on its target rather than a hair away. Everything else stays the same. Ordinary frames give the same numbers, and the mass fallback to 1 is kept. CurrentTransform and Point still build new instances from the current values.

Tests should pin the doc example: one step of 0.01 still gives Velocity 10 and Value 0.1. They should check that a 0.5 step with those parameters ends with Value between 0 and about twice the target, not at 250. They should also check that repeated long steps converge toward 10 instead of growing. Another test should take a gap far beyond the cap with a stiff spring, return within one call, and show finite values. Negative, zero and NaN deltaTime should leave Value and Velocity untouched. Finally, after enough ordinary steps toward a fixed target, IsAtRest should turn true and Value should equal the target exactly. The same checks should pass for SpringTransform and SpringPoint across all their axes.

@@ -4,7 +4,9 @@
  * field of view. TransformMatrix.CreateAtPoint turns a point into a target tilt. SpringTransform
  * and SpringPoint move current values toward such targets, giving each axis to its own
  * SpringValue. Callers keep one spring object, call Step once per frame with the elapsed time and
- * a SpringAnimation, and then read CurrentTransform or Point.
+ * a SpringAnimation, and then read CurrentTransform or Point. Step splits a long frame into short
+ * stable substeps, so a stalled frame cannot fling a spring past its target, and snaps a spring
+ * that has come to rest onto its target; IsAtRest tells callers when stepping can stop.
  */
 using System;
 using System.Windows;
@@ -237,7 +239,8 @@
 
         /// <summary>
         /// Steps all seven components independently toward target, using the same deltaTime and
-        /// spring parameters for each; target must not be null.
+        /// spring parameters for each; target must not be null. Each component is substepped and
+        /// settled as described on SpringValue.Step.
         /// </summary>
         public void Step(TransformMatrix target, double deltaTime, SpringAnimation animation)
 
@@ -255,10 +258,35 @@
             TranslateZ.Step(target.TranslateZ, deltaTime, tension, friction, mass);
             Fov.Step(target.Fov, deltaTime, tension, friction, mass);
         }
+
+        /// <summary>
+        /// True when all seven components are at rest at the matching component of target, so
+        /// callers can stop stepping until the target changes; target must not be null.
+        /// </summary>
+        public bool IsAtRest(TransformMatrix target)
+            => RotateX.IsAtRest(target.RotateX) &&
+               RotateY.IsAtRest(target.RotateY) &&
+               RotateZ.IsAtRest(target.RotateZ) &&
+               TranslateX.IsAtRest(target.TranslateX) &&
+               TranslateY.IsAtRest(target.TranslateY) &&
+               TranslateZ.IsAtRest(target.TranslateZ) &&
+               Fov.IsAtRest(target.Fov);
     }
 
     public class SpringValue
     {
+        /// <summary>
+        /// Distance to the target and speed below which a spring counts as at rest and is snapped
+        /// onto its target.
+        /// </summary>
+        public const double RestThreshold = 0.0001;
+
+        /// <summary>
+        /// Most substeps one call of Step runs; a longer gap advances the spring by only this many
+        /// stable substeps instead of integrating the whole gap in one unstable jump.
+        /// </summary>
+        public const int MaxSubsteps = 64;
+
         public double Value { get; set; }
         public double Velocity { get; set; }
 
@@ -269,19 +297,76 @@
         }
 
         /// <summary>
-        /// One semi-implicit Euler step of a damped spring: Velocity is updated first and the new
-        /// Velocity moves Value. A mass of zero or below is treated as 1. Example: Value 0, target
-        /// 10, tension 100, friction 10, mass 1 and deltaTime 0.01 give acceleration 1000, Velocity
-        /// 10 and Value 0.1.
+        /// Advances a damped spring by deltaTime in semi-implicit Euler substeps: in each substep
+        /// Velocity is updated first and the new Velocity moves Value. A mass of zero or below is
+        /// treated as 1, and a deltaTime that is zero, negative, infinite or not a number leaves the
+        /// spring unchanged. A substep is at most 0.5 / sqrt(tension / mass) and mass / friction
+        /// long, so a long frame is split rather than overshooting; at most MaxSubsteps run per
+        /// call. A spring that ends at rest is snapped onto target with zero Velocity. Example:
+        /// Value 0, target 10, tension 100, friction 10, mass 1 and deltaTime 0.01 take a single
+        /// substep and give acceleration 1000, Velocity 10 and Value 0.1.
         /// </summary>
         public void Step(double target, double deltaTime, double tension, double friction, double mass)
         {
-            double tensionForce = (target - Value) * tension;
-            double frictionForce = -Velocity * friction;
-            double acceleration = (tensionForce + frictionForce) / (mass > 0 ? mass : 1.0);
-
-            Velocity += acceleration * deltaTime;
-            Value += Velocity * deltaTime;
+            if (!(deltaTime > 0) || double.IsInfinity(deltaTime))
+            {
+                return;
+            }
+
+            double effectiveMass = mass > 0 ? mass : 1.0;
+            double maxSubstep = MaxStableSubstep(tension, friction, effectiveMass);
+
+            double count = Math.Ceiling(deltaTime / maxSubstep);
+            int substeps;
+            double stepLength;
+            if (count >= MaxSubsteps)
+            {
+                substeps = MaxSubsteps;
+                stepLength = maxSubstep;
+            }
+            else
+            {
+                substeps = Math.Max(1, (int)count);
+                stepLength = deltaTime / substeps;
+            }
+
+            for (int i = 0; i < substeps; i++)
+            {
+                double tensionForce = (target - Value) * tension;
+                double frictionForce = -Velocity * friction;
+                double acceleration = (tensionForce + frictionForce) / effectiveMass;
+
+                Velocity += acceleration * stepLength;
+                Value += Velocity * stepLength;
+            }
+
+            if (IsAtRest(target))
+            {
+                Value = target;
+                Velocity = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True when Value is within RestThreshold of target and Velocity within RestThreshold of
+        /// zero.
+        /// </summary>
+        public bool IsAtRest(double target)
+            => Math.Abs(target - Value) <= RestThreshold &&
+               Math.Abs(Velocity) <= RestThreshold;
+
+        private static double MaxStableSubstep(double tension, double friction, double mass)
+        {
+            double limit = double.PositiveInfinity;
+            if (tension > 0)
+            {
+                limit = Math.Min(limit, 0.5 / Math.Sqrt(tension / mass));
+            }
+            if (friction > 0)
+            {
+                limit = Math.Min(limit, mass / friction);
+            }
+            return limit;
         }
     }
 
@@ -300,6 +385,10 @@
             Y = new SpringValue(value.Y);
         }
 
+        /// <summary>
+        /// Steps both axes toward target; each axis is substepped and settled as described on
+        /// SpringValue.Step.
+        /// </summary>
         public void Step(Point target, double deltaTime, SpringAnimation animation)
         {
             X.Step(target.X, deltaTime, animation.Tension, animation.Friction, animation.Mass);
@@ -310,5 +399,12 @@
         /// Returns a new Point from the current values; the springs themselves stay private.
         /// </summary>
         public Point Point => new Point(X.Value, Y.Value);
+
+        /// <summary>
+        /// True when both axes are at rest at target, so callers can stop stepping until the
+        /// target changes.
+        /// </summary>
+        public bool IsAtRest(Point target)
+            => X.IsAtRest(target.X) && Y.IsAtRest(target.Y);
     }
 }
